The color column draws every cell with the same built-in glyph at a fixed size of 20. A grid with compact rows, or one that wants a different symbol for its colors, has no way to say so short of replacing how the column builds its cells. Let whoever declares the column choose the glyph character and its size, in markup or code, as they already choose the palettes. A size that is not a finite number above zero should be refused when it is set. Copied columns must keep both choices, and columns that set neither must look as they do today.

The column is configurable on one side only. Its three palettes are dependency properties, so whoever declares the column can decide what the picker offers. The read side has no such choice: CreateCellElement builds a RadGlyph with the character \xE801 and a FontSize of 20, both written as literals. Those two values decide how the column looks whenever no cell is being edited, which is nearly all the time, and nothing on the column lets them vary.

The size matters most in practice. A glyph of 20 probably sets the minimum height of any row it sits in, so one color column can make a compact grid taller than its text columns need. The character matters when a grid has two color columns, say a fill and an outline, and wants them to look different. Today the way out is to subclass the column and override CreateCellElement, just to change a literal.

I want both values as dependency properties on the column, next to the palettes and registered in the same way. That keeps markup use uniform: an attribute on the column element sets them, and a style or resource can supply them. Plain CLR properties would need less code, but they could not be bound, and they would be the odd ones out beside MainPalette, HeaderPalette and StandardPalette. The names are CellGlyph and CellGlyphSize, with the prefix making it clear that they concern the cell display and not the picker.

The defaults carry the compatibility. CellGlyph defaults to "\xE801" and CellGlyphSize to 20.0, the same values the literals hold now. The default for the size has to be written as a double, because the metadata takes an object and an int 20 would not match the registered type and would fail at registration. A column that sets neither property therefore gets the same character, the same size and the same LightGray starting Foreground, with the color binding set up afterwards as before.

Take a column declared with a size of 14 and no glyph. Under the present lines there is no property to receive the 14, so the declaration cannot even be written, and each cell shows \xE801 at 20. Under the new lines CreateCellElement reads 14 from the column and still reads \xE801 from the default, so the same symbol appears smaller. A column that sets only the character gets that character at 20. The two choices are independent.

An invalid size needs a decision. If the column simply passed on zero, a negative number or NaN, the failure would probably surface later, while the grid builds a cell, far from the line that set the value. I attach a validation callback to the registration instead, so the property system refuses the value at the moment it is set. The check is that the size is greater than zero and not infinite. NaN needs no test of its own, because any ordering comparison with NaN is false. So 14 passes, while 0, -3 and positive infinity are all refused with an ArgumentException from SetValue.

I do not validate the glyph string. An empty string is a legitimate way to ask for no symbol, and whether a character exists in the glyph font is not something the column can judge. A null probably draws nothing as well, though how RadGlyph treats it is worth a quick check. Replacing null with the default would be a surprise to someone who cleared the value on purpose.

The values are read when a cell element is built, so changing either property on a live grid leaves existing cells as they are until the grid builds them again. I considered binding the glyph to the column so that open cells follow. The Foreground binding is already OneTime, though, and the comment says the brush is read when the element is built, so reading the new values at that same moment gives the cell one consistent rule. These are also settings people normally fix when they declare the column. The comments on the properties state this limit.

CopyPropertiesFrom has to take the two new properties along. It copies the palettes when the source is also a RadColorPickerColumn, and without the same treatment a copied column would silently fall back to \xE801 at 20 while keeping its palettes. The values go inside that same type check, so a source of another kind leaves them alone. The comment there speaks only of palettes and must be widened, and so must the description at the top.

A test should pin four things. A fresh column builds a RadGlyph with \xE801 and FontSize 20. A column with both values set builds one with exactly those values. Setting the size to 0, a negative number, NaN or infinity throws, and the previous size survives. Copying from a configured column carries the glyph and size over together with the palettes, while copying from some other column type leaves the target's own values in place.

@@ -1,9 +1,10 @@
 /*
  * Defines a Telerik grid column that shows a bound color as a tinted glyph and edits it with a
- * color picker. Three palette dependency properties, null by default, are handed to each picker
- * the column creates and carried over when the column is copied. While a cell is being edited,
- * focusing the picker opens its drop-down. Picking a color writes it through a two-way binding and
- * commits the cell edit at once.
+ * color picker. Two dependency properties choose the glyph character and its size, and each cell
+ * element takes them when it is built. Three palette dependency properties, null by default, are
+ * handed to each picker the column creates. All five are carried over when the column is copied.
+ * While a cell is being edited, focusing the picker opens its drop-down. Picking a color writes it
+ * through a two-way binding and commits the cell edit at once.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +16,16 @@
     public static readonly DependencyProperty MainPaletteProperty = DependencyProperty.Register("MainPalette", typeof(ColorPreset), typeof(RadColorPickerColumn), new PropertyMetadata(null));
     public static readonly DependencyProperty HeaderPaletteProperty = DependencyProperty.Register("HeaderPalette", typeof(ColorPreset), typeof(RadColorPickerColumn), new PropertyMetadata(null));
     public static readonly DependencyProperty StandardPaletteProperty = DependencyProperty.Register("StandardPalette", typeof(ColorPreset), typeof(RadColorPickerColumn), new PropertyMetadata(null));
+    /// <summary>
+    /// The character each cell shows, tinted with the bound color. It is drawn with the font that
+    /// RadGlyph uses.
+    /// </summary>
+    public static readonly DependencyProperty CellGlyphProperty = DependencyProperty.Register("CellGlyph", typeof(string), typeof(RadColorPickerColumn), new PropertyMetadata("\xE801"));
+    /// <summary>
+    /// The font size of that character. Only finite sizes above zero are accepted; any other value
+    /// is refused when it is set.
+    /// </summary>
+    public static readonly DependencyProperty CellGlyphSizeProperty = DependencyProperty.Register("CellGlyphSize", typeof(double), typeof(RadColorPickerColumn), new PropertyMetadata(20.0), IsValidCellGlyphSize);
     #region Properties
 
     public ColorPreset MainPalette {
@@ -29,7 +40,29 @@
       get { return (ColorPreset)this.GetValue(StandardPaletteProperty); }
       set { this.SetValue(StandardPaletteProperty, value); }
     }
+    /// <summary>
+    /// Gets or sets the character drawn in each cell. Cells that are already built keep the one
+    /// they were built with.
+    /// </summary>
+    public string CellGlyph {
+      get { return (string)this.GetValue(CellGlyphProperty); }
+      set { this.SetValue(CellGlyphProperty, value); }
+    }
+    /// <summary>
+    /// Gets or sets the font size of the character drawn in each cell. Cells that are already built
+    /// keep the size they were built with.
+    /// </summary>
+    public double CellGlyphSize {
+      get { return (double)this.GetValue(CellGlyphSizeProperty); }
+      set { this.SetValue(CellGlyphSizeProperty, value); }
+    }
     #endregion Properties
+
+    // NaN fails the comparison, so it is refused along with zero and negative sizes.
+    private static bool IsValidCellGlyphSize(object value) {
+      double size = (double)value;
+      return size > 0 && !double.IsInfinity(size);
+    }
 
 
     public RadColorPickerColumn() { }
@@ -37,14 +70,14 @@
     /// <summary>
     /// Binds the glyph's Foreground to the column's data member through ColorToBrushConverter.
     /// OneTime means the brush is read when the cell element is built and isn't refreshed by later
-    /// property changes.
+    /// property changes. CellGlyph and CellGlyphSize are read at that same moment.
     /// </summary>
     public override FrameworkElement CreateCellElement(Telerik.Windows.Controls.GridView.GridViewCell cell, object dataItem) {
       ColorToBrushConverter converter = new ColorToBrushConverter();
       RadGlyph img = new RadGlyph() {
-        Glyph = "\xE801",
+        Glyph = this.CellGlyph,
         Foreground = Brushes.LightGray,
-        FontSize = 20
+        FontSize = this.CellGlyphSize
       };
       Binding binding = new Binding(DataMemberBinding.Path.Path) {
         Mode = BindingMode.OneTime,
@@ -96,12 +129,14 @@
     }
 
     /// <summary>
-    /// Base copying runs first. The palettes are copied only when source is also a
-    /// RadColorPickerColumn; otherwise they keep their current values.
+    /// Base copying runs first. The glyph, its size and the palettes are copied only when source is
+    /// also a RadColorPickerColumn; otherwise they keep their current values.
     /// </summary>
     public override void CopyPropertiesFrom(GridViewColumn source) {
       base.CopyPropertiesFrom(source);
       if (source is RadColorPickerColumn s) {
+        this.CellGlyph = s.CellGlyph;
+        this.CellGlyphSize = s.CellGlyphSize;
         this.MainPalette = s.MainPalette;
         this.HeaderPalette = s.HeaderPalette;
         this.StandardPalette = s.StandardPalette;
